The result screen shows the final score and earned coin the instant it fades in. The score states do nothing, and the count-up times, callbacks and having-coin tween in the manager are never used. Worse, the having-coin total stays at its value from before the play. With the debug sample it reads 29,500 while the gacha prompt, which is based on 31,500, offers a purchase.

Wanted: the score and then the earned coin count up from zero over the configured times, and the having-coin total then rises to its new value. A tap skips the count-up, and that skipping can be switched off.

Start writes every text in its final form. The score and earned coin are formatted with "#,0", and textHavingCoin is set to beforeHavingCoin. The three score states, StShowScore, WtShowScore and EdShowScore, only call stateManager.NextState(), and the comment on the first one says so outright: no animation. The class still has secScoreCountUp (3 s) and secCoinCountUp (1 s), the update callbacks OnUpdateShowScoreTween and OnUpdateShowCoinTween, the completion callback OnCompleteShowScoreTween, and AddHavingCoin with its OnUpdateCoin step handler. None of them is reached from the state sequence, so the screen has no count-up.

The having-coin total is a real defect. Its text is written once from beforeHavingCoin, and AddHavingCoin is the only code that would move it to afterHavingCoin. With the debug sample (score 10000, coin 1000, before 29500, after 31500, price 30000), the screen shows "10,000", "1,000" and a having total of "29,500". Because afterHavingCoin is at least gachaPrice, textBuyable is switched on. The player sees a total below the price next to an offer to buy.

Once this is in place, the same sample looks like this. Score and coin read "0" after the fade. The score climbs to 10,000 over 3 s with the countUp sound on each step, as OnUpdateShowScoreTween already does. The coin climbs to 1,000 over 1 s. In EdShowScore both texts are set to exactly "10,000" and "1,000", and AddHavingCoin moves the total from 29,500 to 31,500 over 0.5 s. If the player taps during the score count-up, the next WtShowScore call stops the tweens and advances, and EdShowScore writes the same exact values.

For sequencing, the Wt handlers in this class poll flags, such as isShow and MissionCheckWait, rather than being pushed forward from callbacks. I could let OnCompleteShowScoreTween keep calling NextState, as its comment says. That goes wrong when a count-up time is zero and the completion runs synchronously inside StShowScore. StShowScore would then call NextState twice in one handler, and the outcome depends on how StateManager handles that. So I add a private isCountingUp flag. StShowScore sets it before starting, OnCompleteShowScoreTween clears it, and WtShowScore advances once it is false. OnCompleteShowScoreTween is private and otherwise unused, so changing what it does affects nothing outside. I update its comment to match.

The two count-ups run one after the other, not in parallel. StartScoreCountUp tweens from 0f to the score over secScoreCountUp. Its oncomplete goes to a new OnCompleteScoreCountUp, which writes the exact score and calls StartCoinCountUp. That tweens the coin over secCoinCountUp, and its oncomplete is the existing OnCompleteShowScoreTween. The tweens use the same iTween.ValueTo and iTween.Hash form that AddHavingCoin uses, with "oncomplete" added. The callbacks therefore resolve on this gameObject, as "OnUpdateCoin" already does.

A count-up time of zero or less now means "show it at once". Passing a zero time to the tween would do nothing useful. The start helpers check the time and, when it is not positive, write the final text and go straight to the next step: the coin count-up, or the completion that clears the flag. With both times at zero, StShowScore sets the flag, the chain clears it synchronously, and WtShowScore advances on its first call with the final values on screen.

Skipping is the option part. A public canSkipCountUp, true by default, sits next to the two time fields. When it is set and a count-up is running, WtShowScore checks Input.GetMouseButtonDown(0), which Unity also raises for a primary touch by default. On that input it calls iTween.Stop(gameObject) and clears the flag. Stopping every tween on the object is safe at that point. The only iTween users in the class are the two count-ups and AddHavingCoin, and AddHavingCoin has not started yet because EdShowScore starts it. The fade uses no tween, and the second high-score sound is an Invoke, not a tween.

One input case matters. The frame after a skip, EdShowScore runs, and the frame after that StShowHighScore may show panelHighScore. A finger or button still held from the skip would then be released over that panel. Unity's UI buttons fire on release only when the press began on the same object. The press began over the result panel, with no button under it, so the release cannot press Close or share by accident. Nothing else responds to a tap during the count-up, because the home and retry buttons and the gacha panel stay hidden until StWait.

EdShowScore always writes the exact score and coin with "#,0". I don't want to rely on the last float step landing exactly on the target. Float tweens can stop short, and "#,0" rounding would then show one less if the last step lands more than half below the target. A skipped count-up also needs the final values written somewhere. Doing it in one place covers the finished and the skipped path alike. Then AddHavingCoin runs. For a high score, the having-coin tween plays while panelUI is hidden behind the high-score panel, so the player may see only the final total when the panel returns. That still fixes the wrong number, and the high-score presentation is unchanged.

AddHavingCoin currently passes the int coin totals and OnUpdateCoin takes an int. The other two count-up callbacks take float, which is probably what iTween's value tween delivers. I make AddHavingCoin pass both totals cast to float and OnUpdateCoin take a float. The clamp against afterHavingCoin works the same with a float comparison, and "#,0" formats the float the way the score callback already does. Coin totals here fit well within a float's exact integer range, so the displayed values are unaffected.

Start now writes "0" into textScore and textCoin instead of the final values, because the count-up starts from zero. The score would otherwise be visible at full value while the fade runs, then jump back to 0. The remaining texts in that block are unchanged, and the existing note about "#,0" still describes them. panelHighScore.textScore keeps the final score, since that panel shows the result, not the count-up.

I also reword the opening summary so it lists the count-up among the sequence and names the tween completion among the things the Wt handlers poll. I drop the "no animation" comment on StShowScore.

Nothing outside the class changes. MissionNextState, the State enum, stateManager and the public fields used by scenes all keep their names. The one new public field has a default that enables skipping, and the inspector default values of the time fields are untouched. Mission checks, the share wait and StWait are not affected. They follow ED_SHOW_SCORE as before, and ED_SHOW_SCORE is only reached after the count-up or a skip.

A test should cover these cases. With default times, the state stays in WT_SHOW_SCORE until both tweens complete, and the texts end as "10,000", "1,000" and "31,500" for the debug sample. A simulated click in WT_SHOW_SCORE advances on the next frame with the same final texts. With canSkipCountUp false, a click does not advance. With both times at zero, WT_SHOW_SCORE passes on its first frame and shows the final values.

@@ -2,10 +2,11 @@
  * Drives the result screen. Start reads GlobalManager.resultData, fills the fixed texts, adds one
  * entry per collected animal and, for a high score, loads the leader model. It then registers a
  * handler for each State and begins the sequence. Update passes every frame to the state manager,
- * and the handlers fade the screen in, run the high-score presentation and wait for the high-score
- * and share panels to close. After that they run the server mission checks and finally show the
- * gacha, home and retry controls. The panels report that they have closed through their isShow
- * flags, and the mission checks do so through MissionCheckWait; the Wt handlers poll these flags.
+ * and the handlers fade the screen in, count the score and earned coin up, run the high-score
+ * presentation and wait for the high-score and share panels to close. After that they run the
+ * server mission checks and finally show the gacha, home and retry controls. The panels report
+ * that they have closed through their isShow flags, the count-up through its tween completion and
+ * the mission checks through MissionCheckWait; the Wt handlers poll these flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
 
 	public float secScoreCountUp = 3f;               // スコアをカウントアップさせる時間
 	public float secCoinCountUp = 1f;                // コインをカウントアップさせる時間
+
+	/// <summary>
+	/// When true, a tap or click during the score and coin count-up jumps straight to the final
+	/// values. A count-up time of zero or less shows that value at once without a tween.
+	/// </summary>
+	public bool canSkipCountUp = true;
+
+	/// <summary>
+	/// True from StShowScore until the coin count-up completes or is skipped; WtShowScore waits on it.
+	/// </summary>
+	private bool isCountingUp = false;
 	
 	/*
 	 * アニメーション用変数
@@ -121,10 +133,12 @@
 		}
 		
 		// アニメーションが必要ないテキストの表示処理
-		panelUI.textScore          .text = GlobalManager.resultData.score.ToString("#,0");
+		// Score and earned coin start at zero; the score states count them up to their final
+		// values after the fade-in.
+		panelUI.textScore          .text = "0";
 		// The "#,0" format adds group separators and no decimals, so 1234567 shows as "1,234,567".
 		// The having-coin text starts at the value from before this play.
-		panelUI.textCoin           .text = GlobalManager.resultData.coin.ToString("#,0");
+		panelUI.textCoin           .text = "0";
 		panelUI.textHavingCoin     .text = GlobalManager.resultData.beforeHavingCoin.ToString("#,0");
 		// Bonus values get a leading "+", so 10000 shows as "+10,000".
 		panelUI.textBoxBonusScore  .text = "+" + GlobalManager.resultData.boxBonusScore.ToString("#,0");
@@ -247,8 +261,50 @@
 	// 全てのカウントアップ完了
 	private void OnCompleteShowScoreTween()
 	{
-		// The state advances only when the count-up tween reports completion.
-		stateManager.NextState();
+		// Clearing the flag lets WtShowScore advance the state on its next call.
+		isCountingUp = false;
+	}
+	
+	// スコアのカウントアップ完了、コインのカウントアップへ
+	private void OnCompleteScoreCountUp()
+	{
+		panelUI.textScore.text = GlobalManager.resultData.score.ToString("#,0");
+		StartCoinCountUp();
+	}
+	
+	// スコアのカウントアップ開始
+	private void StartScoreCountUp()
+	{
+		// A count-up time of zero or less shows the score at once and moves on to the coin.
+		if(secScoreCountUp <= 0f) {
+			OnCompleteScoreCountUp();
+			return;
+		}
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from"       , 0f,
+			"to"         , (float)GlobalManager.resultData.score,
+			"time"       , secScoreCountUp,
+			"onupdate"   , "OnUpdateShowScoreTween",
+			"oncomplete" , "OnCompleteScoreCountUp"
+			));
+	}
+	
+	// コインのカウントアップ開始
+	private void StartCoinCountUp()
+	{
+		// A count-up time of zero or less shows the coin at once and ends the count-up.
+		if(secCoinCountUp <= 0f) {
+			panelUI.textCoin.text = GlobalManager.resultData.coin.ToString("#,0");
+			OnCompleteShowScoreTween();
+			return;
+		}
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from"       , 0f,
+			"to"         , (float)GlobalManager.resultData.coin,
+			"time"       , secCoinCountUp,
+			"onupdate"   , "OnUpdateShowCoinTween",
+			"oncomplete" , "OnCompleteShowScoreTween"
+			));
 	}
 	
 	// 所持コインをカウントアップさせる
@@ -257,8 +313,8 @@
 		// Tweens the displayed coin total from the before value to the after value over 0.5 s, and
 		// OnUpdateCoin receives each step.
 		iTween.ValueTo (gameObject, iTween.Hash (
-			"from"      , GlobalManager.resultData.beforeHavingCoin,
-			"to"        , GlobalManager.resultData.afterHavingCoin,
+			"from"      , (float)GlobalManager.resultData.beforeHavingCoin,
+			"to"        , (float)GlobalManager.resultData.afterHavingCoin,
 			"time"      , 0.5f,
 			"onupdate"  , "OnUpdateCoin"
 			));
@@ -266,7 +322,7 @@
 	
 	// OnUpdate関数
 	// 所持コインのカウントアップ
-	private void OnUpdateCoin(int _val)
+	private void OnUpdateCoin(float _val)
 	{
 		// The displayed value is clamped so that a tween step can never show more than the final
 		// coin total.
@@ -391,17 +447,34 @@
 	// ***** コインの計算処理 開始 *****
 	private void StShowScore()
 	{
-		// All three score states advance at once, with no animation.
+		// The score counts up first and the earned coin follows; isCountingUp holds WtShowScore
+		// until the coin count-up completes or is skipped.
+		isCountingUp = true;
+		StartScoreCountUp();
 		stateManager.NextState();
 	}
 	
 	private void WtShowScore()
 	{
-		stateManager.NextState();
+		// A tap or click stops the count-up tweens. Only they run on this object here, because
+		// AddHavingCoin starts in EdShowScore.
+		if(isCountingUp && canSkipCountUp && Input.GetMouseButtonDown(0)) {
+			iTween.Stop(gameObject);
+			isCountingUp = false;
+		}
+		if(!isCountingUp) {
+			stateManager.NextState();
+		}
 	}
 	
 	private void EdShowScore()
 	{
+		// The exact totals are written whether the count-up finished or was skipped, since a float
+		// tween step may round short of them. The having-coin total then counts up to its value
+		// after this play.
+		panelUI.textScore.text = GlobalManager.resultData.score.ToString("#,0");
+		panelUI.textCoin .text = GlobalManager.resultData.coin.ToString("#,0");
+		AddHavingCoin();
 		stateManager.NextState();
 	}
 	// ***** コインの計算処理 終了 *****
